The deferred LethalSponge item processing is meant to keep each frame within a small budget of 3 ms, but the drain loop only checks the clock after an item has finished. Whenever time remains, it starts another item, however little is left. So most busy frames end up over budget by about one item's cost. A frame at 2.9 ms with items that take 2 ms each goes to 4.9 ms. The queue should stop starting new work that is unlikely to fit in the frame, while still moving forward at least one item per frame.

Right now `Update` times the whole frame with `Watch` and drains `Queue` in a do-while. The loop always runs once, then continues while items remain and `Watch.Elapsed.TotalMilliseconds < BudgetMs`. The comment above the loop admits the cost: a frame can overrun the 3 ms budget by up to one item's time. Each decision to start an item looks only at how much time is already used, never at how much the next item will need. So the budget works as a starting line, not a ceiling.

Take items that each cost about 2 ms. Under the present lines, the first item runs and the clock reads 2 ms. That is below 3, so a second item starts and the frame ends near 4 ms, a third over budget. With 1.4 ms items, the loop runs at 0, 1.4 and 2.8 ms and ends near 4.2 ms. The budget exists to avoid hitches, so a steady overrun of one item works against the fix's purpose.

I can't know an item's cost before running it. But items processed by the same method in the same lobby likely cost about the same, and I already read the clock after every call. So I'll keep an estimate of one item's cost in a static `_itemMs`. Later items only start while the time used plus that estimate is strictly under `BudgetMs`. The first item of a frame still always runs, so an item that is over budget on its own still moves the queue forward, as it does today.

How the estimate updates matters more than the estimate itself. A plain moving average would drift down after a run of cheap items, and then start an expensive one late in the frame. I'd rather it be cautious. So a sample at or above the estimate replaces it at once, and a faster sample only pulls it down by a fraction, `EaseDown` of 0.1. If the estimate is 2 ms and an item takes 0.5 ms, the estimate becomes 2 + (0.5 − 2) × 0.1 = 1.85 ms. The cost of this caution is at most a frame that ends a little early, and the queue just carries on next frame.

I considered other options and passed on them. Lowering `BudgetMs` to leave room for the overrun would punish cheap items and still overrun when items are slow. Checking the clock inside the original call is impossible, because the work happens inside LethalSponge. Splitting one item's work across frames would mean reaching into how LethalSponge does its work, which this fix deliberately avoids.

To keep `Update` readable, I'll move the per-item work into a `RunOne` helper. It keeps the existing behaviour: Unity's overloaded null check drops items destroyed while they waited in the queue. The `_passThrough` flag is set around the reflective `_process.Invoke(null, ...)`. A failure is reported through `Failed` with the inner exception, and the flag is cleared in `finally`. `RunOne` stays an instance method because `Failed` is called from the instance override today. Two small static helpers hold the fit check and the learning rule, so the rule stays in one place.

Some cases need care. A destroyed item costs next to nothing and says nothing about real items, so it must not feed the estimate, or it would pull the estimate down toward zero. A failed call also returns early without doing the full work, so I only learn from a call that completed. I therefore call `Learn` inside the `try` after `Invoke` returns. The per-item time is measured against the same `Watch` as the frame, using the elapsed time before and after the call. That avoids a second stopwatch.

The estimate starts at 0, and the comparison stays strict. So on the very first frame the new condition reduces to `used < BudgetMs`, exactly the old rule, until the first real sample arrives. The estimate is not reset when the queue empties. The next lobby load very likely queues the same kinds of items, and carrying the value over avoids one overrunning frame per burst. If the estimate is stale and too high, that only makes frames stop early while faster samples ease it down.

The telemetry stays as it is. `SpongeQueueLength` is set at the start and end of `Update`, and `SpongeMsLastFrame` records the whole frame's elapsed time. That now shows whether frames stay under the budget. `SpongeItemsQueued` is untouched because `Defer` does not change. Nothing outside the class changes: `Key`, `Title`, `Install` and the prefix are untouched. So the plugin's registration of `SpongeSpreadOut` and the tests that look it up by type still work. The file's header comment describes how `Update` drains the queue, so I'll extend it to mention the stop rule. I'll also rewrite the loop comment, which would otherwise still claim an overrun of a whole item.

Here is the 2 ms case under the new lines. The first frame starts with an estimate of 0. The first item runs and the estimate becomes 2. The check then sees 2 + 2 = 4, which is not under 3, so the frame ends near 2 ms. On later frames the first item always runs, and the same check stops there, so each frame does one item in about 2 ms instead of two in about 4. For 0.8 ms items, the estimate settles at 0.8. Items start at 0, 0.8 and 1.6 ms, and at 2.4 ms the check sees 3.2 and stops. The frame ends at 2.4 ms where it used to go to about 3.2 ms.

A test should pin down a few things. The first item of a frame always runs, even with a large estimate. With a known per-item cost above half the budget, only one item runs per frame. A slower sample raises the estimate at once, while a faster one lowers it only by the `EaseDown` fraction. Destroyed items and failed calls leave the estimate unchanged, and the pass-through flag is still false after a failing call.

@@ -2,8 +2,9 @@
  * Install prefixes the first static MeshService.ProcessGrabbableObject(GrabbableObject) found in
  * LethalSponge. The prefix queues each non-null item and skips the original. Update drains the
  * queue: it calls the original through reflection with a pass-through flag set, so the prefix lets
- * that call run. The telemetry fields record the queue length and the milliseconds spent each
- * frame.
+ * that call run. After the first item of a frame, it starts another only while the time used plus a
+ * learned estimate of one item's cost stays under the budget. The telemetry fields record the queue
+ * length and the milliseconds spent each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
     // Time spent on queued items per frame.
     private const float BudgetMs = 3f;
+
+    // Running estimate of what one item costs, used to stop before starting an item that would not
+    // fit in the rest of the frame. It jumps straight up to a slower sample and only eases back down,
+    // so a run of cheap items does not talk it into starting an expensive one late in the frame.
+    private static double _itemMs;
+    private const double EaseDown = 0.1;
 
     public override void Install(Harmony h)
     {
@@ -74,25 +81,45 @@
         DiagnosticsTelemetry.SpongeQueueLength = Queue.Count;
         if (Queue.Count == 0) { DiagnosticsTelemetry.SpongeMsLastFrame = 0f; return; }
         Watch.Restart();
-        // The loop body runs before the budget check, so at least one item is processed per frame.
-        // For example, an item that takes 5 ms alone still runs, giving one item per frame. A
-        // frame can overrun the 3 ms budget by up to one item's time.
-        do
+        // The first item always runs, so at least one item is processed per frame. For example,
+        // an item that takes 5 ms alone still runs, giving one item per frame. Every later item
+        // only starts while the time used so far plus the estimate for one item stays under the
+        // 3 ms budget, so a frame overruns only when an item is slower than the estimate.
+        var first = true;
+        while (Queue.Count > 0 && (first || Fits(Watch.Elapsed.TotalMilliseconds)))
         {
-            var one = Queue.Dequeue();
-            // Unity's overloaded null check also drops items destroyed while they waited in the
-            // queue.
-            if (one != null)
-            {
-                _passThrough = true;
-                // Invoke wraps the method's exception, so the inner one is reported. The finally
-                // block clears the flag even when the call fails.
-                try { _process.Invoke(null, new object[] { one }); }
-                catch (Exception e) { Failed(e.InnerException ?? e); }
-                finally { _passThrough = false; }
-            }
-        } while (Queue.Count > 0 && Watch.Elapsed.TotalMilliseconds < BudgetMs);
+            first = false;
+            RunOne(Queue.Dequeue());
+        }
         DiagnosticsTelemetry.SpongeMsLastFrame = (float)Watch.Elapsed.TotalMilliseconds;
         DiagnosticsTelemetry.SpongeQueueLength = Queue.Count;
     }
+
+    // Whether one more item of the estimated cost still fits in this frame's budget.
+    private static bool Fits(double usedMs) => usedMs + _itemMs < BudgetMs;
+
+    private void RunOne(GrabbableObject one)
+    {
+        // Unity's overloaded null check also drops items destroyed while they waited in the
+        // queue. They cost next to nothing and say nothing about an item's cost, so they leave
+        // the estimate alone.
+        if (one == null) return;
+        var start = Watch.Elapsed.TotalMilliseconds;
+        _passThrough = true;
+        try
+        {
+            _process.Invoke(null, new object[] { one });
+            Learn(Watch.Elapsed.TotalMilliseconds - start);
+        }
+        // Invoke wraps the method's exception, so the inner one is reported. A failed call is not
+        // learned from, and the finally block clears the flag even when the call fails.
+        catch (Exception e) { Failed(e.InnerException ?? e); }
+        finally { _passThrough = false; }
+    }
+
+    // A slower sample replaces the estimate at once; a faster one only pulls it down a little.
+    private static void Learn(double ms)
+    {
+        _itemMs = ms >= _itemMs ? ms : _itemMs + (ms - _itemMs) * EaseDown;
+    }
 }
